Installing an update uses whatever release the last check stored, however old that check is. If a newer release has come out since, the app downloads and restarts into an outdated version. If the offered release has been withdrawn, the app still tries to install it. An install should go to the newest release offered at that moment and show that it is checking first. If nothing newer is offered any more, it should install nothing, report up to date and say so in the message log. If the lookup fails or is rate limited, the install should continue with the release already offered.

InstallAsync starts from `_latest` and never asks whether that value is still right. It copies the field into a local, returns if it is null or a restart is pending, picks an asset from that release's `Assets`, and moves on to Downloading. The only thing that refreshes `_latest` is the fetch inside CheckAsync, so the install is exactly as current as the last successful check.

That matters because the manager is registered as a singleton, so the stored release lives as long as the app does. An app left open for days can hold a release that has since been superseded or pulled. In the first case the user sits through a download and a restart, only to be offered another update. In the second, the asset may be gone, or worse, still be downloadable although somebody withdrew it on purpose.

Take a running version of 1.4.0 with tag 1.5.0 stored, while the release service now offers 1.6.0. Under the present lines, `release` is the 1.5.0 object, SelectAsset works on the 1.5.0 assets, and the next status is Downloading for 1.5.0. Nothing on that path can learn about 1.6.0. With the new behaviour the install first publishes Checking, then UpdateAvailable for 1.6.0, logs that this version is available while running 1.4.0, and selects its asset from the 1.6.0 list.

Now take the same start, but 1.5.0 has been withdrawn and the service answers with 1.4.0. Today that makes no difference: 1.5.0 is still selected. After the change, IsNewer on 1.4.0 against 1.4.0 should be false, so `_latest` becomes null, the status becomes UpToDate, and the install stops with the message "Release 1.5.0 is no longer offered, so nothing was installed." I want that message because the user has just asked for an install and would otherwise see it end without explanation.

The logic I need already exists in CheckAsync: publish Checking, fetch, clear the rate-limit flag, decide whether the release is newer, store or clear it, publish the outcome, and announce a tag not seen before. I prefer to move that sequence into a private method, RefreshLatestAsync, and let both operations use it. A second copy in InstallAsync would soon drift on details such as when a tag counts as newly available.

The obvious shortcut is to have InstallAsync simply call CheckAsync. That does not work, because both methods share a single-slot semaphore and a call made while another is running returns at once. The nested call would find the gate taken by the install itself and return without fetching anything. Calling it before the gate is taken would leave a gap in which another operation could slip in, and its error handling would swallow the very failures I need to tell apart. So the shared method takes no lock, and its comment says that it may only be called while the gate is held.

For CheckAsync the sequence keeps its order. `previous` is still captured before Checking is published, so it still holds the earlier status. In the moved code I fold the branches into two expressions: a release is newly available when it is newer and its tag differs from the stored tag, and `_latest` becomes the release or null. The tag comparison must run before the assignment, otherwise it would compare the release with itself and never announce anything.

What to do when the extra lookup fails is the main design question. Failing the install would make it more fragile than it is today, since a rate limit on the release lookup need not prevent a download. So ConfirmReleaseAsync hands back the release that was already offered when the fetch throws. A rate limit goes only to the logger, because the user can do nothing about it and the install continues. Any other failure adds a warning that names the tag being used, so it is on record that the version was not confirmed. If the network really is down, the download will probably fail next and be reported there.

I leave `_rateLimitAnnounced` alone when the limit is hit during an install. Setting it would silence the warning of a later check even though the user never saw one. A successful lookup during an install does clear it, which fits its meaning of keeping warnings out until a fetch succeeds.

Cancellation by the caller must not be mistaken for a failed lookup. Otherwise a user who cancels during Checking would get a warning, and the code would press on towards the download. The filter in ConfirmReleaseAsync therefore lets an OperationCanceledException through when the caller's token is cancelled, and the existing cancellation handler in InstallAsync puts the status back to UpdateAvailable with `_latest`. That stays correct, because a fetch that throws leaves `_latest` as it was, and one that finished has stored the refreshed release. An OperationCanceledException without a cancelled token, such as a timeout, counts as an ordinary failed lookup.

The updater's own reason for not being able to install still has to come first. Today `reason` wins over a missing asset, and I keep that by checking it before the lookup. This also avoids a pointless request when the install is ruled out anyway. The missing-asset check then runs on the confirmed release with the same NoInstallerAsset message. Both still throw InvalidOperationException.

One consequence deserves a clear look. If a newer release is already published but has no asset for this suffix yet, the install now ends with the missing-asset message, where it would previously have installed the older stored one. I accept that. Quietly falling back to a superseded release would bring back the problem I am solving, the message describes the situation, and a later attempt fetches again. When the tag has not changed, the refreshed object replaces the stored one without a second announcement, and its asset list is up to date.

I also considered stopping when the tag has changed and making the user confirm the new version. The user's intent is to be up to date, though, and UpdateAvailable with the new version is published before the download begins, so the switch is visible. An additional round would mostly be friction. Subscribers to StatusChanged do see extra Checking and UpdateAvailable statuses during an install. Whether any view treats Checking as proof that no install is running still has to be checked.

Tests should pin down the release whose asset reaches DownloadAsync. With 1.5.0 stored and 1.6.0 fetched it must be the 1.6.0 asset; with the lookup throwing, whether rate limited or not, it must be the 1.5.0 one. A withdrawn release must lead to no download, an UpToDate status and the explanatory message. Cancelling during the lookup must end in UpdateAvailable with no warning, and a non-null reason must cause no lookup at all. For checks, the same tag fetched twice must still be announced only once.

@@ -2,7 +2,8 @@
  * Checks for a newer app release and installs it, and reports progress through a status object
  * that raises StatusChanged each time it is set. CheckAsync fetches the latest release and keeps
  * it in _latest only if its tag is newer than the running version. It logs a message the first
- * time each new tag is seen. InstallAsync takes that stored release, picks the asset matching the
+ * time each new tag is seen. InstallAsync fetches again first, so that it installs the newest
+ * release, and keeps to the stored one if that fetch fails. It picks the asset matching the
  * updater's suffix, downloads it with progress, then applies it and restarts. Both methods share
  * one single-slot semaphore, so a call made while another is running returns at once and is not
  * queued.
@@ -30,12 +31,13 @@
     private readonly string _currentVersion;
     private readonly SemaphoreSlim _gate;
     /// <summary>
-    /// Set only when a fetched release is newer than the running version. InstallAsync reads it and
-    /// does nothing when it is null.
+    /// Set only when a fetched release is newer than the running version. InstallAsync does nothing
+    /// when it is null, and otherwise refreshes it before downloading.
     /// </summary>
     private AppReleaseDto? _latest;
     /// <summary>
-    /// Keeps repeated rate-limit warnings out of the message log until a fetch succeeds.
+    /// Keeps repeated rate-limit warnings out of the message log until a fetch succeeds. A rate
+    /// limit met while installing goes to the logger only and leaves this unchanged.
     /// </summary>
     private bool _rateLimitAnnounced;
 
@@ -86,38 +88,7 @@
 
             // Saved so a rate-limited check can put back the status from before Checking.
             previous = Status;
-            Status = UpdateHelpers.CreateStatus(UpdateState.Checking, _currentVersion, _latest, _appUpdater.CannotInstallReason);
-
-            AppReleaseDto release = await _appUpdater.GetLatestReleaseAsync(cancellationToken);
-            // Cleared after a successful fetch, so the next rate limit is announced again.
-            _rateLimitAnnounced = false;
-            bool newlyAvailable = false;
-
-            if (UpdateHelpers.IsNewer(release.Tag, _currentVersion))
-            {
-                // If _latest is null, or holds a different tag, this is true and the message is
-                // logged. If the same tag is fetched again, it is false and the message is not
-                // repeated.
-                newlyAvailable = _latest?.Tag != release.Tag;
-                _latest = release;
-            }
-            else
-            {
-                // A release that is not newer clears any stored one, so InstallAsync then has
-                // nothing to install.
-                _latest = null;
-            }
-
-            Status = UpdateHelpers.CreateStatus(
-                _latest == null ? UpdateState.UpToDate : UpdateState.UpdateAvailable,
-                _currentVersion,
-                _latest,
-                _appUpdater.CannotInstallReason);
-
-            if (newlyAvailable)
-            {
-                _messageLogManager.Add(MessageSeverity.Information, "Updates", $"Version {Status.LatestVersion} is available (running {_currentVersion}).");
-            }
+            await RefreshLatestAsync(cancellationToken);
         }
         catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
         {
@@ -163,23 +134,34 @@
 
         try
         {
-            AppReleaseDto? release = _latest;
+            AppReleaseDto? offered = _latest;
             // Nothing happens without a known newer release, or once a restart is already pending.
-            if (release == null || Status.State == UpdateState.ReadyToRestart)
+            if (offered == null || Status.State == UpdateState.ReadyToRestart)
             {
                 return;
             }
 
+            // The updater's own reason takes precedence, and nothing is fetched when there is one.
+            // The general catch below turns this exception, and the one for a missing asset, into
+            // an Unavailable status that carries the message.
             var reason = _appUpdater.CannotInstallReason;
+            if (reason != null)
+            {
+                throw new InvalidOperationException(reason);
+            }
+
+            AppReleaseDto? release = await ConfirmReleaseAsync(offered, cancellationToken);
+            if (release == null)
+            {
+                // The refresh has already set the status to UpToDate.
+                _messageLogManager.Add(MessageSeverity.Information, "Updates", $"Release {offered.Tag} is no longer offered, so nothing was installed.");
+                return;
+            }
+
             AppReleaseAssetDto? asset = UpdateHelpers.SelectAsset(release.Assets, _appUpdater.AssetSuffix);
-            // The updater's own reason takes precedence. If there is none, a missing asset yields
-            // the NoInstallerAsset message for the suffix.
-            var validationMessage = reason ?? (asset == null ? UpdateValidationCodes.NoInstallerAsset.GetValidationMessage(_appUpdater.AssetSuffix) : null);
-            if (validationMessage != null || asset == null)
-            {
-                // The general catch below turns this into an Unavailable status that carries the
-                // message.
-                throw new InvalidOperationException(validationMessage);
+            if (asset == null)
+            {
+                throw new InvalidOperationException(UpdateValidationCodes.NoInstallerAsset.GetValidationMessage(_appUpdater.AssetSuffix));
             }
 
             Status = UpdateHelpers.CreateStatus(UpdateState.Downloading, _currentVersion, release, reason, progress: 0);
@@ -203,7 +185,8 @@
         catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
         {
             LogHelpers.LogCancelled(_logger, ex, nameof(InstallAsync));
-            // After cancellation, the stored release stays offered for another install attempt.
+            // After cancellation, the stored release stays offered for another install attempt. It
+            // is the refreshed one if the fetch had already finished.
             Status = UpdateHelpers.CreateStatus(UpdateState.UpdateAvailable, _currentVersion, _latest, _appUpdater.CannotInstallReason);
         }
         catch (Exception ex)
@@ -222,4 +205,58 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Fetches the latest release, updates _latest and publishes the outcome. Call it only while
+    /// holding the gate. If the fetch throws, _latest is kept and the status stays at Checking.
+    /// </summary>
+    private async Task RefreshLatestAsync(CancellationToken cancellationToken)
+    {
+        Status = UpdateHelpers.CreateStatus(UpdateState.Checking, _currentVersion, _latest, _appUpdater.CannotInstallReason);
+
+        AppReleaseDto release = await _appUpdater.GetLatestReleaseAsync(cancellationToken);
+        // Cleared after a successful fetch, so the next rate limit is announced again.
+        _rateLimitAnnounced = false;
+
+        bool isNewer = UpdateHelpers.IsNewer(release.Tag, _currentVersion);
+        // Compared before _latest is replaced, so fetching the same tag again logs no message.
+        bool newlyAvailable = isNewer && _latest?.Tag != release.Tag;
+        // A release that is not newer clears any stored one, so there is nothing to install.
+        _latest = isNewer ? release : null;
+
+        Status = UpdateHelpers.CreateStatus(
+            _latest == null ? UpdateState.UpToDate : UpdateState.UpdateAvailable,
+            _currentVersion,
+            _latest,
+            _appUpdater.CannotInstallReason);
+
+        if (newlyAvailable)
+        {
+            _messageLogManager.Add(MessageSeverity.Information, "Updates", $"Version {Status.LatestVersion} is available (running {_currentVersion}).");
+        }
+    }
+
+    /// <summary>
+    /// Returns the release to install after a fresh fetch, or null if none is newer any more. A
+    /// failed fetch does not stop the install: the release already offered is returned instead.
+    /// </summary>
+    private async Task<AppReleaseDto?> ConfirmReleaseAsync(AppReleaseDto offered, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await RefreshLatestAsync(cancellationToken);
+            return _latest;
+        }
+        catch (UpdateRateLimitedException ex)
+        {
+            LogHelpers.LogCaught(_logger, ex, LogLevel.Information, nameof(InstallAsync));
+            return offered;
+        }
+        // Cancellation by the caller passes through to InstallAsync.
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _messageLogManager.Add(MessageSeverity.Warning, "Updates", $"Could not confirm the latest release, continuing with {offered.Tag}: {ex.Message}", ex);
+            return offered;
+        }
+    }
 }
